A goto that loops back to a label only works reliably when no block stands before that label in the same statement list. With a block ahead of the label, or with the label inside a block, the second backward goto is not carried out: the rest of the list is skipped and the jump is left unresolved. Script loops built on goto therefore end early without any error. Every goto should find its label, before or after it, however often the same label has been the target and whatever blocks the search passes. Lists that already behave correctly must keep doing so.

ExecuteDECLS handles a goto by putting RS into jump mode: the flag becomes GOTO, RS.label holds the target, and ordinary nodes are skipped until a matching label sets the flag back to NONE. Since the label may lie before the goto, the scan has to begin again at BackTop. The open question at each such moment is whether to begin again or carry on forward, and the present answer comes from GoToCount, a number per label that allows a restart only when it equals 0.

That number tries to express two things at once. It is meant to say whether the current jump has already been rescanned, but it is kept as a running balance over all jumps to the label in this call. The balance only works if each rise is matched by exactly one fall. The falls happen in one place, when a LABEL node of this very list matches. The rises happen in three: at a GOTO node, after a block that leaves the flag at GOTO, and after any other node that leaves it there.

The block case breaks the balance. Blocks are built even in jump mode, because the label may be inside them. A block that doesn't contain the label leaves the flag as it was, and the code then raises the count as if a new jump had been taken. One jump that passes one block therefore counts twice and is lowered once.

Take a list of a block, label A, a statement Z and goto A. On the first pass Z runs and the goto stores 0, so the scan restarts. The block is passed in jump mode and the count becomes 1. Label A matches and lowers it to 0. Z runs a second time, the goto raises the count to 1, and since 1 is not 0 there is no restart. The goto is the last node, so the loop over the nodes ends with the flag still at GOTO. Z has run twice, no matter how many rounds the script asks for.

The second failing shape is a label inside a block: a block holding label A and a statement P, followed by goto A. The first goto stores 0 and restarts. The block is built in jump mode and the match happens inside it, presumably in a nested run of this same method with its own counter, so the flag comes back as NONE while the outer count stays at 0. The next goto raises it to 1 and again nothing restarts. Without any block involved the sequence is 0, then -1, then 0, which is why the simple loop works and the flaw is easy to miss.

I could repair the balance instead: skip the rise when a block was entered in jump mode, and lower the count when a block comes back with the jump resolved. That needs the same before-and-after comparison that answers the question directly, and the counter would then be a detour. The rule I really want is short: a jump opened by the node that just ran restarts the scan, and a jump that was already open does not. No history is needed for that, only the state just before the node.

So at the top of each iteration I remember the wanted label in sWanted, which is null while nodes run normally. After the switch a small helper, OpensJump, looks at RS: if the flag is GOTO and the label differs from sWanted, the node opened a jump and control goes to BackTop. One check after the switch serves goto nodes, blocks and all other nodes, so the three copies of the counting disappear and the cases do nothing but run their node or match their label.

With the first example, the goto is reached with sWanted null and leaves "A", so the scan restarts. The block is reached with sWanted "A" and leaves "A", so the scan goes forward. The label sets the flag to NONE, Z runs, and the goto again starts from null and restarts. Each round looks exactly like the one before, so Z runs as often as the script jumps. The second example follows the same path, with the block coming back at NONE and the goto after it starting from null.

Comparing the label and not just the flag matters for one case. A block can be entered looking for A, find it, run on and hit a goto B whose label is outside the block. The flag is GOTO before and after, yet the jump is a new one and B may lie earlier in the outer list. "B" differs from "A", so the scan restarts. If the block instead runs into another goto A, its own list holds that label or a block that does, so the nested scan should resolve it there and the outer list never sees it as open. This relies on Block.Build running its nodes through this method, which I should confirm.

Termination needs a look, since a wrong restart would hang the interpreter. A label that doesn't exist in the list causes one restart; on the rescan every node is reached with the wanted label already set, ordinary nodes are skipped, blocks leave the label alone, and the loop ends with the flag at GOTO for the caller, as the comment below the switch describes. Each restart corresponds to a goto that was really executed. A script with an unconditional backward goto behind a block will now loop forever where it used to stop, and that is what it asks for.

There is one quieter difference. When a list is entered with a jump already open, the first block that lacks the label currently stores 0 and triggers a restart, even though that scan began at the top anyway. The blocks up to that point are then built a second time in jump mode. With the new check that pass is gone. It probably has no visible effect beyond the time it takes, because nothing but blocks is built while jumping.

I keep BackTop and the foreach. Looking the label up in advance and jumping to its index would be faster for long lists, but it would have to look into blocks and still build them in order, which is a larger change than the fault justifies. The restart also stays ahead of the handling of the other flags, as now, and that order is harmless because those flags and GOTO exclude each other.

ExecuteDECLS keeps its signature and its meaning for RS. The control flow statements hand their statement lists to it, so a goto leaving a loop body still arrives as a GOTO flag from an ordinary node, with sWanted null, and restarts the outer list as it does today. The comments that explain the counting, including the -1 example, have to go along with it, and the summary at the top should say that the restart happens for each goto.

Tests should pin down a counted loop of at least three rounds for each shape: a plain label, one block before the label, two blocks before it, and the label inside a block. Beyond that I want a forward goto over a block, a block entered for one label that leaves for another lying earlier, and a missing label that ends with the flag still at GOTO. Three rounds matter, because two runs of the body already succeed today.

@@ -2,7 +2,7 @@
  * Holds the state that one interpreter run works against: an exception flag with its type and
  * message, optional local variable scopes kept through VariableTable, a stack of current Class
  * objects and a return value. ExecuteDECLS runs a node list in order, restarting the scan from the
- * top to find goto labels, and stops early on loop or return flags or once an exception is
+ * top once for each goto, and stops early on loop or return flags or once an exception is
  * recorded. Many of the one-line methods are aliases that forward to GetSV, VariableTable or
  * ThrowException. Changes to the exception fields and the class stack, and statement execution,
  * happen under myLock.
@@ -173,30 +173,29 @@
                     }
                 }
 
-                // Counts, per label, how often a jump was taken in this call: 0 on the first jump,
-                // raised by later jumps and lowered when the label is reached. A restart from the
-                // top happens only when the count is 0.
-                Dictionary<String, int> GoToCount = new Dictionary<String, int>();
-
             // Jumping back here re-scans the list from its first node, which is how a label placed
-            // before the goto is found.
+            // before the goto is found. Every jump opened by a node of this list comes back here
+            // once, however often the same label was the target before.
             BackTop:
                 foreach (Computable c in cDecls) {
+
+                    // The label that an open jump was looking for when this node was reached, or
+                    // null while nodes run normally. Compared with RS after the node, it tells a
+                    // new jump from one that only passed through.
+                    String sWanted = null;
+                    if (RS.flag == ReturnFlag.GOTO) {
+                        sWanted = RS.label;
+                    }
 
                     switch (c.cType) {
                         case ComputableType.LABEL: {
                                 // In jump mode only a matching label ends the jump, and execution
-                                // resumes with the nodes after it. Example: the first goto A gives
-                                // count 0 and a restart, reaching A lowers it to -1, and the next
-                                // goto A raises it back to 0, so each pass restarts again.
+                                // resumes with the nodes after it. The next goto to the same label
+                                // is then a new jump with a restart of its own.
                                 if (RS.flag == ReturnFlag.GOTO) {
                                     if (((Labelx)c).ID.ToString() == RS.label) {
                                         //Match!
                                         RS.flag = ReturnFlag.NONE;
-
-                                        if (GoToCount.ContainsKey(RS.label)) {
-                                            GoToCount[RS.label] = GoToCount[RS.label] - 1;
-                                        }
                                     }
                                 }
                             }
@@ -206,43 +205,19 @@
                                 if (RS.flag != ReturnFlag.GOTO) {
                                     RS.flag = ReturnFlag.GOTO;
                                     RS.label = ((Goto)c).ID.ToString();
-                                    
-                                    if (GoToCount.ContainsKey(RS.label)) {
-                                        GoToCount[RS.label] = GoToCount[RS.label] + 1;
-                                    }
-                                    else {
-                                        GoToCount[RS.label] = 0;
-                                    }
-
-                                    if (GoToCount[RS.label] == 0) {
-                                        goto BackTop;
-                                    }
                                 }
                             }
                             break;
-                        // Blocks are built even in jump mode, unlike other nodes; if the flag is
-                        // still GOTO afterwards, the same counting decides whether to restart.
+                        // Blocks are built even in jump mode, unlike other nodes, because the label
+                        // may lie inside one. A block without the label leaves the jump open.
                         case ComputableType.BLOCK: {
                                 Block myBlock = (Block)c;
                                 myBlock.Build(ref RS, this);
-
-                                if (RS.flag == ReturnFlag.GOTO) {
-                                    if (GoToCount.ContainsKey(RS.label)) {
-                                        GoToCount[RS.label] = GoToCount[RS.label] + 1;
-                                    }
-                                    else {
-                                        GoToCount[RS.label] = 0;
-                                    }
-
-                                    if (GoToCount[RS.label] == 0) {
-                                        goto BackTop;
-                                    }
-                                }
                             }
                             break;
                         default: {
                                 // Other nodes are skipped while jumping; a node that starts a jump
-                                // is counted like a goto node.
+                                // is treated like a goto node below.
                                 if (RS.flag != ReturnFlag.GOTO) {
                                     // Call nodes get this stack for both stack arguments of their
                                     // Build overload.
@@ -252,22 +227,15 @@
                                     else {
                                         c.Build(ref RS, this);
                                     }
-
-                                    if (RS.flag == ReturnFlag.GOTO) {
-                                        if (GoToCount.ContainsKey(RS.label)) {
-                                            GoToCount[RS.label] = GoToCount[RS.label] + 1;
-                                        }
-                                        else {
-                                            GoToCount[RS.label] = 0;
-                                        }
-
-                                        if (GoToCount[RS.label] == 0) {
-                                            goto BackTop;
-                                        }
-                                    }   
                                 }
                             }
                             break;
+                    }
+
+                    // A jump opened by this node starts over from the top, so its label is found on
+                    // either side of the node. A jump that was open before goes on forward.
+                    if (OpensJump(RS, sWanted)) {
+                        goto BackTop;
                     }
 
                     // These flags end this list at once and stay in RS for the caller; GOTO does
@@ -288,6 +256,20 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Tells whether the node that just ran left a new jump behind. sWanted is the label that
+        /// was looked for before the node, or null when no jump was open. A block that is entered
+        /// looking for A and left looking for B has opened a new jump; one that is left still
+        /// looking for A has only been passed.
+        /// </summary>
+        private static bool OpensJump(ReturnStruct RS, String sWanted) {
+            if (RS.flag != ReturnFlag.GOTO) {
+                return false;
+            }
+
+            return RS.label != sWanted;
+        }
 
         /// <summary>
         /// Overwrites this stack's exception state with the other stack's, including a cleared one.
